The voice list on the text-to-speech settings page only offers voices that match the machine's UI language. When no enabled voice matches, for example a Chinese UI with only English voices installed, the list stays empty. The user cannot choose a voice, and the listen test fails with an error. Offer the other installed voices in that case, and let the test play even when no voice has been chosen yet.

InitVoice asks the shared SpeechSynthesizer for the voices of CultureInfo.InstalledUICulture only, and adds the names of the enabled ones to VoiceList. Its own comment admits the list may end up empty. This is not a rare case. Many systems ship voices for only one or two languages, and the UI language is often not among them. The settings page runs QueryCommand when it loads, so this is the list the user sees. An empty list leaves SpeechSettingModel.Voice unset. Listen then calls speak.SelectVoice with that value, which throws, and the catch shows a message box instead of speech. The page becomes unusable on such a machine even though working voices are installed.

For the list, I keep the culture-matching voices as the preferred result, so machines where they exist see the same list as today. Only when that pass yields no enabled voice do I query speak.GetInstalledVoices() with no culture argument and add every enabled voice. I considered always listing all voices, but that changes the list for users whose setup already works. I also considered trying a parent or neutral culture first, but that still leaves a list that can be empty. To avoid writing the enabled-filter loop twice, I move it into a small private helper that appends to VoiceList. The new collection is still assigned before anything is added, so the binding still gets its change notification. I rewrite the comment, because after the fallback the list is empty only when no enabled voice is installed at all.

For Listen, I call SelectVoice only when SpeechSettingModel.Voice is neither null nor empty. Otherwise Speak uses whatever voice the synthesizer already has: the system default on a fresh instance, or the voice left over from an earlier Listen. A named voice that is not installed or not enabled still makes SelectVoice throw, and the message box still reports it. I do not hide that case, because it is a real mismatch between saved settings and the machine. Rate, Volume and the synchronous Speak stay as they are, and the comment above the call now mentions the skipped selection.

Examples. With a zh-CN UI and only en-US voices enabled, the list today is empty. After the fix it holds the English voice names. With Voice null, Listen today ends in the exception from SelectVoice and a message box. After the fix it speaks TestListenText with the current voice. With a UI culture that has an enabled voice, the list behaves exactly as before, and so does Listen when a voice is set.

Tests should pin down four things. The fallback engages only when the culture pass adds nothing. Disabled voices are excluded in both passes. An empty or null Voice plays without error. An unknown non-empty name still produces the error message. Nothing outside this view model needs to change. The page keeps calling QueryCommand.Execute on load.

@@ -104,21 +104,31 @@
                 // notification; items added afterwards reach the view through ObservableCollection
                 // events.
                 VoiceList = new ObservableCollection<string>();
-                // Only voices for the installed UI culture are queried, and disabled ones are
-                // skipped, so the list may end up empty.
-                ReadOnlyCollection<InstalledVoice> voices = speak.GetInstalledVoices(CultureInfo.InstalledUICulture);
-                foreach (var v in voices)
-                {
-                    if (v.Enabled)
-                        VoiceList.Add(v.VoiceInfo.Name);
-
-                }
+                // Enabled voices for the installed UI culture come first. When there are none,
+                // every enabled installed voice is offered instead, so the list is empty only
+                // when no enabled voice is installed at all.
+                AddEnabledVoices(speak.GetInstalledVoices(CultureInfo.InstalledUICulture));
+                if (VoiceList.Count == 0)
+                    AddEnabledVoices(speak.GetInstalledVoices());
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 添加已启用的语音
+        /// </summary>
+        private void AddEnabledVoices(ReadOnlyCollection<InstalledVoice> voices)
+        {
+            foreach (var v in voices)
+            {
+                if (v.Enabled)
+                    VoiceList.Add(v.VoiceInfo.Name);
+
+            }
         }
 
         public void Save()
@@ -147,9 +157,11 @@
                 // Speed throws, and the catch below reports it.
                 speak.Rate = SpeechSettingModel.Speed;
                 speak.Volume = 100;
-                // SelectVoice throws if the name is not an installed, enabled voice. Speak is
+                // SelectVoice throws if the name is not an installed, enabled voice. When no voice
+                // has been chosen yet, the synthesizer's current voice is used instead. Speak is
                 // synchronous and blocks the calling thread until playback ends.
-                speak.SelectVoice(SpeechSettingModel.Voice);
+                if (!string.IsNullOrEmpty(SpeechSettingModel.Voice))
+                    speak.SelectVoice(SpeechSettingModel.Voice);
                 speak.Speak(TestListenText);
             }
             catch (Exception e)
